When the emperor or a minister looks through the empire's member and applicant list, each row shows nickname, level, ranking points, league emblem and, for members, rank and last connection. It does not show the person's defense power, even though the member data from the server carries it. That makes it hard to judge whether to accept an applicant or how to manage a member. The defense power should appear on each row, formatted like the ranking points, but only for viewers who can manage the empire. Rows with no value should show a placeholder.

`Init` in this panel already reads `defense_power` from the member node with `member["defense_power"].AsInt` and stores it in a private field. Nothing else in the class ever reads that field. The row fills in nickname, level, ranking points with the "점" caption, the league emblem, and then branches on `is_member`. Members get a rank label and, for managers, an elapsed-since-login label. Applicants get the request message and the deny/accept buttons. The value is parsed and then thrown away.

The need comes from who uses this screen. The accept and deny buttons and the connect-time label are all gated on `iam_emperor || iam_minister`, and the manage button is never shown to a viewer without one of those flags. The screen's real audience is therefore the people deciding who joins and who holds which post. Ranking points and level say something about a player, but defense power is what most directly tells a manager how much a member adds to the empire. An applicant row in particular gives the manager very little beyond a nickname and a free-text message. So I want to put the number on the row.

The panel references its widgets through public serialized fields such as `lbRankingPoint`, `lbRankingPointLabel` and `spRankingEmblem`. I follow the same pattern with two new public `UILabel` fields, one for the value and one for its caption, placed next to the ranking widgets in the field list. Separating value and caption mirrors `lbRankingPoint` / `lbRankingPointLabel`. It lets whoever lays out the prefab position them independently, as they do for the ranking pair.

Visibility follows the same rule the file already uses for `lbConnectTime`. The number is shown when `iam_emperor || iam_minister` and hidden otherwise. The connect-time label is only ever set active inside the member branch under that condition, so managers see it and ordinary members do not. Defense power is the same kind of management information, so it gets the same gate. Unlike the connect time, though, it should appear on applicant rows as well, because that is where it helps most. The rule therefore does not depend on `is_member`.

That suggests putting the logic in one small private method called once from `Init`, rather than copying it into both arms of the `is_member` branch. The member arm is already long and handles several concerns, and the applicant arm has its own layout adjustments. Duplicating two `SetActive` calls and a format call in each arm would make the rule easy to drift out of sync later. I call the method right after the emblem atlas is set. By then `defense_power`, `iam_emperor` and `iam_minister` are all assigned, because the field assignments run at the top of `Init` before any of the label work.

The new labels are public fields that existing prefab instances will not have wired up. Until someone adds the widgets and connects them in the editor, they will be null. If I touched them unconditionally, `lbDefensePower.gameObject` would throw at the first row and take down the whole list, since `Init` is called per row from the parent popup while it builds the scroll view. I therefore check each label against null and skip it if unassigned. This is not a generic defensive habit here. It is what lets the code ship before the prefab change without breaking the screen. A prefab that wires only the value and not the caption also works.

For the value format I reuse the pattern this file already uses for ranking points, `string.Format("{0:#,##0}", ...)`. The two numbers then read the same way on one row. A defense power of 1234567 renders as "1,234,567", and 850 renders as "850". I considered abbreviating large values, but the ranking points right next to it are not abbreviated. A different style for one number on the same row would look inconsistent.

Zero needs care. `AsInt` on a missing key in SimpleJSON yields 0. A server response without the field therefore looks the same as a player whose defense power really is zero. The file already treats 0 as "no value" for `lastlogin`, as the comment there says. I follow that convention and show "-" when `defense_power` is not greater than zero. A negative value is not meaningful either, so `> 0` is the test, not `!= 0`. Showing "0" to a manager would wrongly suggest a defenseless player. A dash says plainly that nothing is known.

Here is how the lines behave for an applicant row with `defense_power` 48200, viewed by the emperor. Today the row shows the nickname shifted to y = 11, the request message, and deny/accept buttons. The 48200 is stored and never displayed. With the change, `lbDefensePower` becomes active with the text "48,200", and `lbDefensePowerLabel` becomes active with "방어력". If the viewer is a plain member, so neither `iam_` flag is set, both labels are set inactive and the row looks as it does today. The existing code already hides the deny and accept buttons for that viewer.

Second example: a member row whose node lacks `defense_power`, viewed by a minister. Today nothing about defense appears. With the change, the value label shows "-" and the caption still shows, so the column stays aligned with the rows that have values. If the same row had `defense_power` 0 because the server sent 0, the display would be identical. That is the intended reading.

I set the caption text from code, not just in the prefab. This mirrors `lbRankingPointLabel.text = "점"`, which the file also assigns in `Init` even though it never changes. Keeping the string in the same place as its neighbour means anyone localising or changing captions finds both together.

Nothing else in the file has to change. `OnClickSet` passes the same flags to the member click panel as before. The deny and accept handlers send the same `empireno` and `accountno` fields to the same endpoints, so no server protocol is touched. The `Init` signature stays as it is. The parent popup's call `Init(this, member, idx, is_emperor, is_minister, iam_emperor, iam_minister)` and its `GetComponentsInChildren<PopupEmpireManageMemberPanel>(true)` lookup keep working without modification. No existing label, position or text is altered, and the new method is private.

One thing to check with the prefab owner is layout. Applicant rows move `lbNickname` to y = 11 to make room for `lbMessage`, and member rows use `lbPlace` and `lbConnectTime`. I do not know where free space exists on the row. So I do not move anything from code and leave placement of the new widgets to the prefab, as the ranking labels are placed today.

A test for this should build a panel with both new labels assigned and cover the main cases. For a manager viewer, 48200 should produce an active label reading "48,200", and 0 should produce "-". For a non-manager viewer, both labels should be inactive. A member row and an applicant row should give the same visibility for the same viewer. With both labels left null, `Init` should complete without throwing and still set the nickname and level as before.

@@ -13,6 +13,11 @@
 	public UILabel		lbRankingPoint;
 	public UILabel		lbRankingPointLabel;
 	public UISprite		spRankingEmblem;
+	
+	// Defense power is shown only to the emperor and ministers. Either label may be left
+	// unassigned in the prefab, in which case it is skipped.
+	public UILabel		lbDefensePower;
+	public UILabel		lbDefensePowerLabel;
 	
 	public UILabel		lbConnectTime;
 	
@@ -88,6 +93,8 @@
 		spRankingEmblem.spriteName = string.Format("offense_{0:00}_s", league_level);
 		ResourceManager.Instance.SetSpriteAtlas("PlayerEmblemAtlas", spRankingEmblem);
 		
+		UpdateDefensePower();
+		
 		if( is_member == 1 ) {
 			lbNickname.transform.localPosition = new Vector3(-370f, 0f, 0f);
 			lbMessage.gameObject.SetActive(false);
@@ -161,6 +168,31 @@
 		}
 	}
 	
+	// Shows defense power on member and applicant rows alike, but only to viewers who can
+	// manage the empire. A defense_power of 0 or less means no value and is shown as "-".
+	private void UpdateDefensePower()
+	{
+		bool visible = iam_emperor || iam_minister;
+		
+		if( lbDefensePower != null ) {
+			lbDefensePower.gameObject.SetActive(visible);
+			if( visible ) {
+				if( defense_power > 0 ) {
+					lbDefensePower.text = string.Format("{0:#,##0}", defense_power);
+				} else {
+					lbDefensePower.text = "-";
+				}
+			}
+		}
+		
+		if( lbDefensePowerLabel != null ) {
+			lbDefensePowerLabel.gameObject.SetActive(visible);
+			if( visible ) {
+				lbDefensePowerLabel.text = "방어력";
+			}
+		}
+	}
+	
 	public void OnClickProfile()
 	{
 		GameObject tempObject = UIManager.Instance.GetInstantPanelPopup("UI", "NicknameClickPanel", true);
